When a database's children are loaded, the schemas that the server reports as system are always pulled out into a separate group at the top of the list. Callers have no say in this: someone who wants one flat list of schemas, or only the user's own schemas, has to rework the result afterwards. Let callers choose per database between the present grouping, leaving system schemas in place among the others, and omitting them entirely. The grouping stays the default, other ways of reaching schemas still see all of them, and a cloned database keeps the choice.

CreateChildren decides on its own how system schemas are presented. It loads all schemas into the caller's list, walks that list, asks ServerInformation for "IsSystemDatabase" with each name, and moves every match into a new DbObjectCollection captioned with PgSqlDbObjectSR.SystemSchemas. That collection goes in at index 0, and the event trigger collection follows at the end when there is one. Nothing in the signature or on the object lets a caller influence this step.

The grouping is a sensible default for a browsing tree, but it is only one way to present the data. A flat picker wants each schema as a direct item, and a view meant for application developers has no use for the catalog schemas at all. Both have to undo the work today: find the group, then unpack it or throw it away. That ties them to the group being the first item, which is a detail they should not depend on.

I see three useful outcomes, so a boolean does not fit. A flag such as "show system schemas" would cover grouping and hiding but leave the flat list out, and a second flag would create a combination with no meaning. An enum with Grouped, Inline and Hidden names each outcome once. Grouped comes first, so it is the value a field has when nobody assigns it, and a database that is never configured behaves as it does now.

The choice belongs on the database object and not in the CreateChildren parameters. That method is an override, so its signature is fixed by the base class, and an additional overload would be missed by any code that calls through the base type. The introspection provider already calls CreateChildren with the five existing arguments, and a property leaves that call alone. The constructors also keep their parameters, which matters because several places build a PgSqlDatabase directly.

I also consider filtering in the catalog query and decide against it. What counts as a system schema is answered by ServerInformation, not by a name pattern in SQL, and writing a second definition into a query would let the two drift apart. Filtering there would also shrink the schema collection itself, which other code reads: the trigger collection fetches it through GetCollection("Schema"). A display preference should not make schemas disappear for that kind of consumer, so I keep the choice inside CreateChildren.

The loop that takes system schemas out moves into a private method, ExtractSystemSchemas, which returns them in the order they were found. Grouped and Hidden both need the removal and differ only in what happens to the removed items. Grouped wraps them in the collection and inserts it first; Hidden drops the returned list. Inline skips the method altogether, so the server is not even asked which schemas are system.

The index handling deserves care because items are removed during a forward walk. After RemoveAt the next item slides into the current position, so the index has to step back before the loop advances it. The present code does this with i--, and I keep that form together with its explanation. Dropping the step would leave the second of two neighbouring system schemas in the list, which would be especially visible in Hidden.

Take a list that loads as information_schema, pg_catalog, public, sales, on a server that reports the first two as system and has event triggers. The present lines give four items: the group holding information_schema and pg_catalog, then public, sales and the event trigger collection. With Grouped the new lines give the same four. Inline gives five: information_schema, pg_catalog, public, sales, event triggers. Hidden gives three: public, sales, event triggers.

The second example is a list holding only public, with no event triggers. Today the result is an empty system group followed by public, because the insert does not depend on how many schemas were moved. I leave that as it is under Grouped, since a caller may rely on the group being at index 0 and changing it is not what is asked. Inline and Hidden both return just public, because neither creates a group.

Event triggers are independent of the option. The two lines that append them stay after the schema handling and run in every mode, so they remain the last item whenever the field is not null. Hiding system schemas should not be read as hiding everything that is not a user schema, and the property's documentation speaks only of schemas to keep that clear.

Timing is worth stating for callers. Setting the property does not touch a list that was filled earlier; it counts the next time CreateChildren runs. The schemas are loaded with force true on each of those calls, so nothing has to be cleared before a new choice shows up. I say this in the documentation instead of raising some notification from the setter, because the database has no hold on lists it filled in the past.

CloneTo needs a line of its own. It builds the clone through the constructor and then calls CopyTo, which probably lives in the base class and cannot know about a property introduced here. Without the assignment a database set to Hidden would yield a clone that groups again, and the difference would appear only when the clone's children are loaded. Copying the value right after CopyTo keeps the clone presenting its schemas the way its source does.

The property is marked Browsable(false), as Security and CreateDate are. It describes how the object presents its children and is not a fact about the server's database, so it has no place beside Encoding in a property grid. The snapshot serializer writes Encoding explicitly, and I do not extend the saved format: a database restored from a snapshot starts with Grouped. Whether any comparison code enumerates public properties by reflection still has to be checked, though the attribute probably keeps it out of the usual listings.

Tests should pin the exact item order for all three modes using a server information stub that marks two neighbouring schemas as system, since that also guards the index step. One case should load without setting anything and expect the group first, including the empty group when there are no matches. Another should load in Hidden and then confirm that GetCollection("Schema") still returns the full collection. A last one should clone a database set to Inline and check that the clone reports Inline too.

@@ -24,6 +24,27 @@
 
 namespace Devart.SytaTor.DbObjects.PostgreSql
 {
+  /// <summary>
+  /// Says how PgSqlDatabase.CreateChildren presents the schemas that the server reports as system.
+  /// </summary>
+  public enum PgSqlSystemSchemasMode
+  {
+    /// <summary>
+    /// System schemas are moved into a separate group placed first. This is the default.
+    /// </summary>
+    Grouped,
+
+    /// <summary>
+    /// System schemas stay among the other schemas, in the order in which they were loaded.
+    /// </summary>
+    Inline,
+
+    /// <summary>
+    /// System schemas are left out, and no group is added for them.
+    /// </summary>
+    Hidden
+  }
+
   public class PgSqlDatabase : DbDatabase, IDbObjectCollectionProvider
   {
     #region Features localization
@@ -41,6 +62,7 @@
     private readonly DbObjectCollection eventTriggers;
     private Devart.SytaTor.PostgreSql.Security.PgSqlSecurity security;
     private string encoding;
+    private PgSqlSystemSchemasMode systemSchemasMode;
     private DateTime createDate;
     private readonly Dictionary<long, string> dataTypes;
 
@@ -106,6 +128,18 @@
           this.IsSystem = string.Equals(value, "postgres", StringComparison.OrdinalIgnoreCase);
         }
       }
+    }
+
+    /// <summary>
+    /// Chooses whether CreateChildren groups, inlines or hides system schemas. A new value counts
+    /// from the next CreateChildren call; lists filled earlier are not touched. The collection
+    /// returned by GetCollection for schemas always holds all of them.
+    /// </summary>
+    [Browsable(false)]
+    public PgSqlSystemSchemasMode SystemSchemasMode
+    {
+      get { return systemSchemasMode; }
+      set { systemSchemasMode = value; }
     }
 
     [ReadOnly(true), Browsable(false)]
@@ -160,14 +194,56 @@
     #region VirtualMethods
 
     /// <summary>
-    /// Fills the list with the schemas, moves the ones the server reports as system into a separate
-    /// group placed first, and adds event triggers last when they exist. Schemas are loaded with
-    /// force true and the default schema type, whatever the caller passes.
+    /// Fills the list with the schemas and adds event triggers last when they exist. The schemas
+    /// the server reports as system are treated as SystemSchemasMode says; by default they move
+    /// into a separate group placed first. Schemas are loaded with force true and the default
+    /// schema type, whatever the caller passes.
     /// </summary>
     public override void CreateChildren(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
     {
       this.schemas.CreateChildren(list, command, true, SchemaType.Default, cancellation);
-      var systemSchemas = new DbObjectCollection(this, PgSqlDbObjectSR.SystemSchemas, null);
+      if (systemSchemasMode != PgSqlSystemSchemasMode.Inline)
+      {
+        List<IDbObject> extracted = ExtractSystemSchemas(list);
+
+        // In the Hidden mode the extracted schemas are simply dropped. The group is added even when
+        // it is empty, so in the Grouped mode it is always the first item.
+        if (systemSchemasMode != PgSqlSystemSchemasMode.Hidden)
+        {
+          var systemSchemas = new DbObjectCollection(this, PgSqlDbObjectSR.SystemSchemas, null);
+          foreach (IDbObject schema in extracted)
+            systemSchemas.Add(schema);
+          list.Insert(0, systemSchemas);
+        }
+      }
+      if (eventTriggers != null)
+        list.Add(eventTriggers);
+    }
+
+    public override string GetPath(SchemaType schemaType)
+    {
+      return string.Empty;
+    }
+
+    public override void ClearChildren()
+    {
+      schemas.Clear(true);
+      eventTriggers?.Clear(true);
+    }
+
+    public override void InsertChild(int index, object child)
+    {
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Removes the schemas the server reports as system from the list and returns them in the order
+    /// in which they stood there.
+    /// </summary>
+    private List<IDbObject> ExtractSystemSchemas(IList list)
+    {
+      var extracted = new List<IDbObject>();
       for (int i = 0; i < list.Count; i++)
       {
         IDbObject schema = (IDbObject)list[i];
@@ -177,30 +253,11 @@
           // where s is a system schema, removing index 1 drops i to 0, and the loop's increment
           // lands on b at index 1.
           list.RemoveAt(i--);
-          systemSchemas.Add(schema);
+          extracted.Add(schema);
         }
       }
-      list.Insert(0, systemSchemas);
-      if (eventTriggers != null)
-        list.Add(eventTriggers);
-    }
-
-    public override string GetPath(SchemaType schemaType)
-    {
-      return string.Empty;
-    }
-
-    public override void ClearChildren()
-    {
-      schemas.Clear(true);
-      eventTriggers?.Clear(true);
-    }
-
-    public override void InsertChild(int index, object child)
-    {
-    }
-
-    #endregion
+      return extracted;
+    }
 
     /// <summary>
     /// Loads schemas with the three-column query from GetSchemasListQuery and turns the rows into
@@ -226,6 +283,8 @@
       // information, and CopyTo is told to copy the owner as well.
       PgSqlDatabase ddlTriggerItem = new PgSqlDatabase(this.Container, this.Name, this.ConnectionSupport, this.ServerInformation);
       CopyTo(ddlTriggerItem, true);
+      // The clone presents its system schemas in the same way as this database.
+      ddlTriggerItem.SystemSchemasMode = systemSchemasMode;
       return ddlTriggerItem;
     }
 
